The component and data-thread metaclasses can be subclassed, and a descendant metaclass can name its own instance class. Their factories ignore that: a descendant that does not override a factory silently gets a plain TIdMappedFTP or TIdMappedFtpDataThread back, and the descendant's behaviour is lost without any error. The factories should build the class the metaclass stands for, passing on the same owner or FTP context. If that class has no matching public constructor, creation should fail with a MissingMethodException instead of returning the wrong type. Exceptions thrown by a descendant's constructor should reach the caller unwrapped. Creating the two existing classes must work as it does now.

MetaTIdMappedFTP records the class it represents in FInstanceTypeHandle, set in its constructor from typeof(TIdMappedFTP).TypeHandle. Its two Create overrides never look at that handle. One always runs new TIdMappedFTP(), the other always runs new TIdMappedFTP(AOwner). The thread metaclass has the same shape in its Create: it always constructs TIdMappedFtpDataThread with the context it receives. So the metaclass has two answers to the question of which class it stands for, and they agree only while nobody derives from it.

Deriving is clearly allowed. MetaTIdMappedFTP is public, not sealed, and has a public constructor, and it chains to the mapped TCP port's metaclass in just this way. A descendant metaclass runs this constructor first and then stores its own handle over the one set here. If it forgets to override one of the factories, the inherited body still runs and returns the ancestor. Nothing complains, because the return type is object. The caller finds out later, either from a failed cast or from an overridden member that never runs. Whether the program has such descendants today still has to be checked, but the contract is wrong either way.

Take a descendant class TLoggedFTP whose metaclass sets FInstanceTypeHandle to TLoggedFTP and overrides only the factory that takes an owner. Today, calling Create() on it returns an object whose runtime type is TIdMappedFTP. With the handle consulted first, it differs from the one for TIdMappedFTP, so TLoggedFTP's public parameterless constructor is found and called, and the result is a TLoggedFTP. The same call on MetaTIdMappedFTP itself compares equal and still goes through new TIdMappedFTP().

I keep the direct construction for the exact class instead of sending everything through reflection. That path then behaves precisely as it does now, including how exceptions surface and which constructor the compiler binds to. Reflection only comes in where the present answer is wrong. The alternative is to demand that every descendant override every factory, but that is the very convention that fails silently, and the handle already carries the information needed.

All three factories need the same lookup, so I put it in one small internal class that takes the handle, the parameter types and the arguments. I look the constructor up by declared parameter types, not by letting Activator infer them from the argument values. The reason is the owner: a null AOwner has no runtime type, and a descendant with several one-argument constructors could then make the match ambiguous. Passing typeof(System.ComponentModel.Component) explicitly keeps a null owner working. The thread factory passes typeof(TIdMappedFtpContext) for the same reason.

Two failures need a deliberate choice. C# constructors are not inherited, so a descendant may lack a public constructor with the wanted parameters. Falling back to the ancestor would bring back the silent mistake, so I throw MissingMethodException naming the class. The other is that ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. A caller that catches a particular exception from construction would miss it, so I rethrow the inner one. That loses the original stack trace, which I accept in return for the exception type callers expect from ordinary construction.

The comments have to follow. The remark at the top should say that the factories honour the class a descendant metaclass names, and the summary on the thread factory speaks of the thread's constructor, which should now cover a descendant's constructor too. A short remark beside the handle assignment is worthwhile as well, since that value now decides what gets built.

Tests should pin the exact runtime type, not just assignability. A descendant metaclass without overrides should return its own class from both component factories, with a real owner and with null, and the thread equivalent should receive the very context instance passed in. A descendant lacking the constructor should give MissingMethodException, and one whose constructor throws should surface that exception itself. Finally, the two existing metaclasses should still return exactly TIdMappedFTP and TIdMappedFtpDataThread.

@@ -2,11 +2,41 @@
  * Metaclasses for a mapped-port FTP component and its data-transfer thread. The component
  * metaclass chains to the mapped TCP port's metaclass and creates instances with or without an
  * owner. The thread metaclass chains to the base thread metaclass and has a single factory, which
- * needs the FTP context the thread is built for.
+ * needs the FTP context the thread is built for. All factories build the class named by the
+ * metaclass's instance type handle, so a descendant metaclass gets its own class.
  */
 using Elrevia.Delphi;
 namespace IdMappedFTP
 {
+	/// <summary>
+	/// Builds instances for descendant metaclasses that inherit a factory from this unit.
+	/// </summary>
+	internal static class TIdMappedFtpDescendantFactory
+	{
+		/// <summary>
+		/// Calls the public constructor with the given parameter types on the class behind
+		/// AHandle. The types are explicit so that a null argument cannot make the choice ambiguous.
+		/// </summary>
+		internal static object Create(System.RuntimeTypeHandle AHandle, System.Type[] AParamTypes, object[] AArgs)
+		{
+			System.Type instanceType = System.Type.GetTypeFromHandle(AHandle);
+			System.Reflection.ConstructorInfo constructor = instanceType.GetConstructor(AParamTypes);
+			if (constructor == null)
+			{
+				throw new System.MissingMethodException(instanceType.FullName, ".ctor");
+			}
+			try
+			{
+				return constructor.Invoke(AArgs);
+			}
+			catch (System.Reflection.TargetInvocationException E)
+			{
+				// callers expect the constructor's own exception, as with a direct call
+				throw E.InnerException;
+			}
+		}
+	}
+	
 	[Elrevia.Delphi.TUnitNameAttribute("IdMappedFTP")]
 	public partial class TIdMappedFTP : IdMappedPortTCP.TIdMappedPortTCP
 	{
@@ -15,6 +45,7 @@
 		public partial class MetaTIdMappedFTP : IdMappedPortTCP.TIdMappedPortTCP.MetaTIdMappedPortTCP {
 			public MetaTIdMappedFTP()
 			{
+				// a descendant metaclass stores its own handle here; the factories build that class
 				FInstanceTypeHandle = typeof(TIdMappedFTP).TypeHandle;
 				FClassParent = IdMappedPortTCP.TIdMappedPortTCP.MetaTIdMappedPortTCP.Instance;
 			}
@@ -26,12 +57,20 @@
 			}
 			public override object Create()
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TIdMappedFTP).TypeHandle))
+				{
+					return TIdMappedFtpDescendantFactory.Create(FInstanceTypeHandle, System.Type.EmptyTypes, new object[0]);
+				}
 				object result = new TIdMappedFTP();
 				return result;
 			}
 			
 			public override object Create(System.ComponentModel.Component AOwner)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TIdMappedFTP).TypeHandle))
+				{
+					return TIdMappedFtpDescendantFactory.Create(FInstanceTypeHandle, new System.Type[] { typeof(System.ComponentModel.Component) }, new object[] { AOwner });
+				}
 				object result = new TIdMappedFTP(AOwner);
 				return result;
 			}
@@ -59,10 +98,15 @@
 			/// <summary>
 			/// This is the only factory in this metaclass, so every thread built through it
 			/// receives the given TIdMappedFtpContext, which goes unchanged to the thread's
-			/// constructor.
+			/// constructor. For a descendant metaclass that is the constructor of the descendant
+			/// thread class.
 			/// </summary>
 			public virtual object Create(TIdMappedFtpContext AMappedFtpThread)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TIdMappedFtpDataThread).TypeHandle))
+				{
+					return TIdMappedFtpDescendantFactory.Create(FInstanceTypeHandle, new System.Type[] { typeof(TIdMappedFtpContext) }, new object[] { AMappedFtpThread });
+				}
 				object result = new TIdMappedFtpDataThread(AMappedFtpThread);
 				return result;
 			}
